The media library only reads its folder once, when the scene starts. If pictures are copied into the library folder or deleted from it while the app is running, the gallery stays out of date. New files get no cell until the scene is reloaded. Cells for deleted files linger, and their delete button only logs "File is missing". I want a public way to rescan the folder on demand that does four things: adds cells for new pictures, drops cells whose files are gone, leaves pictures still being added alone, and keeps any active search filter applied.

Today `Start` builds `_libraryPath`, creates the folder if needed and calls `LoadLocalImages`. That method lists the folder's `*.png` files itself, creates a cell per file, queues a texture load for each one and sorts by name. After that the manager never looks at the folder again. The only later changes go through `AddImage`, which writes a file and adds or reuses a cell, and through `RemoveImage`, which removes a cell and deletes its file. Anything that changes the folder from outside leaves the cells and the disk disagreeing.

Here is an example. The folder holds `cat.png` and `dog.png` at start, so there are two cells. Then `bird.png` is copied in and `dog.png` is deleted by something else. With the present lines the gallery still shows cat and dog. Pressing delete on dog ends in `RemoveImage`, which finds no file and logs "File is missing". Bird never appears. With the new public refresh method, calling it after the folder changes removes the dog cell and creates a bird cell. It then sorts and starts loading bird's texture, so the cells read bird, cat.

The cheapest way to reuse the existing loading logic is to stop `LoadLocalImages` from listing the folder itself. It will take an `IEnumerable<string>` of full paths instead. `Start` passes `Directory.GetFiles(_libraryPath, "*.png")`, so start-up behaves exactly as before. The comment about listing only `.png` files and order not mattering moves with that call. The refresh passes only the paths that have no cell yet. The activity indicators, the per-file callbacks, `SortByName` and the deferred `LoadTextureRequestsAsync` coroutine then all work the same way for new files as they do at start-up. The other option is to clear every cell and reload the whole folder, which the start-up path also suggests. I reject it because it would throw away textures already loaded, flicker the whole grid and read every file from disk again for one new picture.

Cells are matched to files by `item.name`, the same check `AddImage` already uses to find an existing cell. The file side uses `Path.GetFileNameWithoutExtension`, which is what `CreateCell` strips paths down to. Both sides go into a `HashSet<string>`, so the comparison costs one lookup per cell and one per file.

To remove a stale cell I call `base.RemoveImage` directly instead of the override. The override would also try to delete the file. Since the file is already gone, it would only log the "File is missing" warning for every such cell, which is noise for a case the refresh expects. I copy the stale cells into a list with `ToList` before removing anything, because the base removal probably changes `mediaLibraryElementsList` while it is being enumerated. The set of cell names used to find new files is built after the removals. Even if the base removal left the list untouched, a removed cell's name has no file behind it, so it could not hide a new path.

There is one timing trap. `AddImage` creates its cell at once, but the file is written only in `OnTextureLoaded`, after the texture has loaded. A refresh in that window would see a cell with no file and remove it. Then the save would put the file back with no cell for it. To prevent that, `AddImage` records the element name in a `_pendingNames` set when it creates a new cell. The callback removes that name first thing, on success and on error alike. The refresh skips any cell whose name is pending. A reused cell is never added to the set. Removing its name is harmless, because `HashSet.Remove` on a missing item does nothing.

New cells come out of `CreateCell` active. So if the user has filtered the grid, the refresh would show pictures that do not match the query. `Search` will now remember the last query in `_searchText`, and the refresh calls `Search(_searchText)` at the end. A null or empty query still goes through `ShowAllElements`, so a refresh without any search simply keeps everything visible. Before any search has run, `_searchText` is null and leads to that same branch.

Some edge cases remain. If the refresh runs before `Start`, `_libraryPath` is still null. If the folder vanished, `Directory.Exists` is false. In both cases the method returns without touching anything. Files that failed to load keep their cell with the indicator on. Their file still exists, so the refresh neither removes nor duplicates them. When no new paths are found, `LoadLocalImages` is not called at all, so the order is not sorted again for nothing. Only `.png` files are considered, the same as at start-up.

Nothing visible to callers changes apart from the new public method. The scene code that builds the manager through `Gallery<MediaLibraryLocalImagesManager>` keeps working. `Search` returns and filters exactly as before; it only also stores its argument. The stored format and folder name stay the same.

A test should check four things. A file added after start gets exactly one cell after a refresh, and a second refresh does not duplicate it. A file deleted externally loses its cell without a "File is missing" warning. A cell created by `AddImage` survives a refresh that runs before its file is saved. With an active search, a newly found non-matching file stays hidden.

@@ -14,6 +14,9 @@
 public class MediaLibraryLocalImagesManager : MediaLibraryBaseManager
 {
     private string _libraryPath;
+    private string _searchText;
+    // Names of cells created by AddImage whose file is not written yet
+    private readonly HashSet<string> _pendingNames = new HashSet<string>();
 
     private void Start()
     {
@@ -23,18 +26,18 @@
         {
             Directory.CreateDirectory(_libraryPath);
         }
-        LoadLocalImages();
-    }
-
-    /// <summary>
-    /// Load images from Media Library in async way and create cells
-    /// </summary>
-    private void LoadLocalImages()
-    {
-        var requestList = new Dictionary<string, UnityAction<Texture2D, string>>();
         // Only .png files are listed, and the order the files are returned in does not matter
         // because SortByName runs afterwards.
-        var imagePaths = Directory.GetFiles(_libraryPath, "*.png");
+        LoadLocalImages(Directory.GetFiles(_libraryPath, "*.png"));
+    }
+
+    /// <summary>
+    /// Load given images from Media Library in async way and create cells
+    /// </summary>
+    /// <param name="imagePaths">Full paths of library files to create cells for</param>
+    private void LoadLocalImages(IEnumerable<string> imagePaths)
+    {
+        var requestList = new Dictionary<string, UnityAction<Texture2D, string>>();
         foreach (var texturePath in imagePaths)
         {
             // Full paths are passed in, and CreateCell strips them to the bare file name.
@@ -83,6 +86,40 @@
     }
 
     /// <summary>
+    /// Sync cells with Media Library folder: create cells for files added outside the app and
+    /// remove cells whose files are gone
+    /// </summary>
+    public void RefreshLibrary()
+    {
+        if (string.IsNullOrEmpty(_libraryPath) || !Directory.Exists(_libraryPath))
+        {
+            return;
+        }
+        var imagePaths = Directory.GetFiles(_libraryPath, "*.png");
+        var fileNames = new HashSet<string>(imagePaths.Select(path => Path.GetFileNameWithoutExtension(path)));
+        // Cells still being added have no file yet, so they are left alone. The list is copied
+        // because removing a cell changes mediaLibraryElementsList.
+        var staleElements = mediaLibraryElementsList
+            .Where(item => !fileNames.Contains(item.name) && !_pendingNames.Contains(item.name))
+            .ToList();
+        foreach (var element in staleElements)
+        {
+            // Only the cell is dropped; the file is already gone, so the override would just warn.
+            base.RemoveImage(element);
+        }
+        var cellNames = new HashSet<string>(mediaLibraryElementsList.Select(item => item.name));
+        var newImagePaths = imagePaths
+            .Where(path => !cellNames.Contains(Path.GetFileNameWithoutExtension(path)))
+            .ToList();
+        if (newImagePaths.Count > 0)
+        {
+            LoadLocalImages(newImagePaths);
+        }
+        // New cells start visible, so the current search is applied again.
+        Search(_searchText);
+    }
+
+    /// <summary>
     /// Add image to cell and file of Media Library
     /// </summary>
     /// <param name="imagePath">Path of the image to add</param>
@@ -98,6 +135,7 @@
         if (!isImageExists)
         {
             mediaLibraryElement = CreateCell(imagePath);
+            _pendingNames.Add(elementName);
         }
         else
         {
@@ -107,6 +145,7 @@
         mediaLibraryElement.ActivityIndicatorActive = true;
         UnityAction<Texture2D, string> callback = (texture, errorMessage) =>
         {
+            _pendingNames.Remove(elementName);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 // The flag is true only for a cell created here, so a failed save never deletes a
@@ -213,6 +252,7 @@
     /// <param name="searchText">Text to search for</param>
     public void Search(string searchText)
     {
+        _searchText = searchText;
         if (string.IsNullOrEmpty(searchText))
         {
             ShowAllElements();
